The looping map sounds misbehave when the game is paused by setting the time scale to 0. A clip that is waiting out its gap stops waiting and plays again almost at once, and it keeps repeating without its gap for as long as the pause lasts. While the time scale is 0 no replay should start. On resuming, the wait should carry on from where it stood, unless the sound has started playing or the target or map has gone in the meantime, in which case it starts over. Behaviour at any other time scale must stay as it is.

The countdown lives in looptime, and each frame that fits a rule adds Time.deltaTime divided by Time.timeScale. That quotient gives real seconds at half speed or double speed, which is the intent, but it has no meaning at a time scale of 0. These are floats, so nothing throws. The division quietly yields NaN when deltaTime is 0 as well, or infinity if the scale drops to 0 in a frame whose deltaTime is still positive.

Either value defeats the test that guards the wait. For _10301 on map "tc" the rule keeps waiting while looptime is below 10f. NaN below 10f is false, and so is infinity below 10f, so the next frame takes the wait as finished and replays. Once the clip ends, the same thing happens again, so a paused game hears the sound nearly back to back.

Take looptime at 4 when the game pauses. Under the present lines the first paused frame adds 0 / 0, looptime becomes NaN, and the frame after that replays the clip, about six seconds early. Under the new lines looptime stays at 4 through the whole pause, and after resuming at time scale 1 it needs roughly six more seconds before the replay. With no pause at all, 60 frames a second still add about 0.0167 per frame, exactly as before.

The obvious alternative is Time.unscaledDeltaTime, which never divides. I decide against it for two reasons. It would let the countdown run on and start sounds inside a paused game, which is hardly what a pause is for. It is also not the same number as the present quotient, because deltaTime is capped by Unity's maximum time step and unscaledDeltaTime is not, so a long hitch could swallow a whole gap at normal speed. Keeping the quotient and never reaching it at 0 leaves every other time scale alone.

So the check goes once at the top of Update, ahead of all the rules, instead of into each countdown. A bare return there would be too blunt, though. Today a frame in which a clip is playing falls through to the last branch and sets looptime back to 0. Audio sources do not follow the time scale, so a clip can start and finish during a pause. If the held count ignored that, a new clip could inherit 4 seconds from the previous one and replay too soon after resuming.

For that reason HoldWhilePaused still clears looptime during a pause when the source is playing, when DisplayMap.mTarget is null, or when Global.mInterClient or its mMap is null. Those are the conditions every rule needs, so losing any of them means no countdown is valid. I leave the individual map IDs out of it. If the map has changed to one that does not fit, the first frame after resuming reaches the last branch and resets the count anyway. Only a map that changes and changes back within one pause would keep its old count, and I accept that.

The comments have to follow. The class summary and the note on looptime both say that any frame fitting no rule resets the count, which no longer holds for paused frames, and the remark in the last branch needs the same qualification. A short comment beside the first division says why it is safe, so that nobody later moves the check below it. The public surface does not change: UIMsgReceive holds a TenLoopSound field and PlayerScene adds the component, and both go on working as they are.

A test should pin down four things: a count of 4 survives several frames at time scale 0 and stays a finite number, no replay starts in those frames, the count goes on from 4 after resuming, and a clip that plays during the pause brings it back to 0. A run at time scale 0.5 is worth having too, to show that the gap is still measured in real seconds.

@@ -2,8 +2,9 @@
  * Plays clips by ID and replays them after a pause while the player stays on a matching map.
  * PlaySound sets the clip. Update waits for the source to stop, then checks that its clip and
  * Global.mInterClient.mMap.mMap_ID fit one of ten rules and that DisplayMap.mTarget is set. It
- * then counts unscaled seconds in looptime and calls PlaySound again with the same ID. Any frame
- * that fits no rule resets looptime.
+ * then counts unscaled seconds in looptime and calls PlaySound again with the same ID. At
+ * Time.timeScale 0 nothing is counted or replayed, see HoldWhilePaused. At any other time scale a
+ * frame that fits no rule resets looptime.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,9 @@
 	public AudioClip _10308;
 
 	/// <summary>
-	/// Unscaled seconds since the current clip stopped on a matching map; all rules share it, and
-	/// it resets to 0 on each replay and on any frame that matches none.
+	/// Unscaled seconds since the current clip stopped on a matching map, leaving out time spent at
+	/// timeScale 0. All rules share it. It resets to 0 on each replay, on any unpaused frame that
+	/// matches none, and on a paused frame that breaks a condition common to all rules.
 	/// </summary>
 	private float looptime;
 
@@ -46,12 +48,19 @@
 
 	private void Update()
 	{
+		// No rule may count or replay at timeScale 0; the clip waits until the game resumes.
+		if (this.HoldWhilePaused())
+		{
+			return;
+		}
 		// Example for _10301 on map "tc": at 60 frames a second and timeScale 1, looptime grows by
 		// about 0.0167 per frame and passes 10 after roughly 600 frames, and the next frame
 		// replays. Equality tests need the exact map ID, while Contains tests match any ID holding
 		// the text.
 		if (!this.mAudioSource.isPlaying && this.mAudioSource.clip == this._10301 && DisplayMap.mTarget != null && Global.mInterClient != null && Global.mInterClient.mMap != null && Global.mInterClient.mMap.mMap_ID == "tc")
 		{
+			// Dividing by timeScale is safe here and in the nine rules below, because
+			// HoldWhilePaused has already ended the frame when it is 0.
 			if (this.looptime < 10f)
 			{
 				this.looptime += Time.deltaTime / Time.timeScale;
@@ -167,11 +176,29 @@
 		}
 		else
 		{
-			// Also reached while a clip is playing, so the countdown starts only after playback
-			// ends.
-			this.looptime = 0f;
-			return;
-		}
+			// Also reached while a clip is playing in an unpaused game, so the countdown starts
+			// only after playback ends. HoldWhilePaused does the same for paused frames.
+			this.looptime = 0f;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while Time.timeScale is 0, when dividing by it would make looptime NaN or
+	/// infinite and set off a replay at once. The count is kept for when the game resumes, unless
+	/// a condition common to all ten rules has failed; then it starts over.
+	/// </summary>
+	private bool HoldWhilePaused()
+	{
+		if (Time.timeScale > 0f)
+		{
+			return false;
+		}
+		if (this.mAudioSource.isPlaying || DisplayMap.mTarget == null || Global.mInterClient == null || Global.mInterClient.mMap == null)
+		{
+			this.looptime = 0f;
+		}
+		return true;
 	}
 
 	/// <summary>
